A turn that is cut short leaves its state behind. If the character object is disabled while the recording is being spoken, for example by an application pause, the next turn still counts as talking while it should be listening. The static snima flag also stays true after the turn is over. A heard-sound answer that arrives late starts recording for a finished turn, and a second recording sent during speech is cut off when the first one's time runs out. Every turn should end clean: snima false, no speech or mouth value left over, late answers ignored, and the newest recording played for its full length.

The whole class is built around one object being switched on for a turn and switched off when the turn ends. The weak point is that the speech part of the turn lives in a coroutine, and the clean-up for that speech sits after the wait inside the same coroutine. Prica goes back to false only once WaitForSeconds(time) has returned.

That works when the time runs out normally. It fails when something else ends the turn first. OnApplicationPause plays idle and calls SetActive(false) directly, and Unity stops the coroutines of an object that is deactivated. The lines after the wait then never run. Prica is evidently raised before the wait, since it is dropped after it, so it stays true on a component that will be enabled again later.

Take Pushtam(5) with a pause two seconds in. Under the present lines the object goes inactive, the remaining three seconds never pass, and Prica is still true. On the next enable OnEnable asks MikrofonSkripta to check for sound, and from the first frame Update passes its if (Prica) test, treating whatever the listener hears as speech. With the new lines the pause goes through ZavrsiKrug, Prica is false and pom is 0 before the object goes inactive, and the next turn listens with Update doing nothing in that branch.

The second problem is overlap. Pushtam starts a coroutine and keeps no handle to it, so two calls give two independent waits, and whichever finishes first disables the object for both. With Pushtam(5) at second 0 and Pushtam(4) at second 3, the first wait ends at second 5 and takes the object down, so the second recording gets two of its four seconds. With the handle kept in govor, the second call stops the first wait, and the turn ends at second 7.

The third problem is answers that come too late. ProverioSlushanje(true) goes straight to MikrofonSkripta.Snimaj() and sets snima to true without asking whether the turn is still on. If the object has been disabled between the question and the answer, recording starts for nobody and the static flag is raised with no turn to lower it. Pushtam has a similar gap: StartCoroutine on an inactive object only produces a Unity error, and no speech follows.

The fourth is snima itself. It is raised when recording starts, and OnDisable opens directly with a check on the last played animation, without touching the flag. Because it is static, it outlives the object and even a scene change. Other code probably reads it to know whether a recording turn is on, and after the turn is over a true value is simply wrong.

I considered resetting Prica at the top of OnEnable, which is the smallest possible fix. It would cure the first symptom only: snima would still be stale between turns, and pom would keep its last value while the object is off. Clearing at the end is better, and OnDisable is the one place every ending passes through, whether the cause is a pause, the time running out, a false answer or some other script turning the object off.

So I want one small method, PrekiniGovor, that brings the speech to rest: stop the coroutine held in govor if there is one, drop Prica, zero pom and clear curValues, which probably holds the levels pom is built from. Pushtam calls it before starting a new speech, and OnDisable calls it on every exit. The pause handler and the normal end of CekajGovor do the same two things today, play idle under a reason string and deactivate, so they can share ZavrsiKrug. Both reason strings stay exactly as they are.

There is one trap in that sharing. CekajGovor would reach PrekiniGovor from inside itself and ask Unity to stop the coroutine that is currently executing. I avoid this by setting govor to null as soon as the wait is over, so there is nothing to stop on the normal path. PrekiniGovor then runs a second time through OnDisable, which is harmless, because on an already quiet component it only writes the same resting values again.

Deactivation already stops coroutines, so the StopCoroutine call may look redundant in OnDisable. It matters if only the component is disabled and not its object, because Unity lets coroutines continue in that case. An old wait would then survive into the next OnEnable and switch the object off in the middle of listening. Stopping it explicitly closes that path too.

For the late answers I test base.gameObject.activeInHierarchy and do not add another flag. It is already true while OnEnable runs, so if MikrofonSkripta answers immediately from inside ProveriSlushanje, the answer is still accepted. In ProverioSlushanje the test belongs only in the branch for cuo being true; a false answer just disables the object, and on an inactive one that does no harm. Both ignored cases leave a log line, in keeping with how the class already reports its progress.

What this cannot solve is an answer from an abandoned turn that arrives after a new turn has begun, because the object is active again and the call carries nothing that says which turn it belongs to. That would need a change in MikrofonSkripta. Whether the microphone side keeps recording after the object goes off also still has to be checked there; here I only make sure that snima no longer claims a turn is running.

Callers notice little in ordinary use. Pushtam and ProverioSlushanje keep their signatures, and a turn with one recording still ends after the same wait with the same idle reason. The visible differences are that snima reads false as soon as the object is disabled, that a second Pushtam replaces the first, and that late calls are dropped. The header comment should say so, since it describes the life of a turn.

A play mode test should pin down four things. Disabling the object during Pushtam(5) and enabling it again must leave Prica false and pom at 0. Pushtam(5) followed by Pushtam(4) three seconds later must keep the object active until about second 7. ProverioSlushanje(true) on an inactive object must leave snima false. And after a heard answer followed by deactivation, snima must be false before any new turn is started.

@@ -3,7 +3,9 @@
  * MikrofonSkripta to check for sound. ProverioSlushanje(true) starts recording and the listening
  * animation, while false just disables the object. Pushtam(time) then plays the talking animation
  * for the recorded length while Update turns the audio spectrum into pom, and the object disables
- * itself when the time runs out.
+ * itself when the time runs out. A second Pushtam during the speech replaces the first one.
+ * However the turn ends, OnDisable clears what it left behind: snima, the running speech and the
+ * mouth values. A heard sound or a recording that arrives while the object is inactive is ignored.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,8 @@
 	public float OtvaranjeUsta = 10f;
 
 	private bool Prica = false;
+	// The speech being played right now, null when the character is not talking.
+	private Coroutine govor;
 	private float VremePoceo;
 	private float VremeSnimanja;
 	private float pom;
@@ -43,15 +47,13 @@
 	/// </summary>
 	private void OnApplicationPause(bool pauseStatus)
 	{
-		if (animacije != null)
-		{
-			animacije.PustiIdle("IzSlusanjaOnApplicationPause");
-		}
-		base.gameObject.SetActive(false);
+		ZavrsiKrug("IzSlusanjaOnApplicationPause");
 	}
 
 	private void Update()
 	{
+		// Only a running speech moves the mouth. PrekiniGovor drops Prica and zeroes pom, so
+		// nothing is measured while the character listens.
 		if (Prica)
 		{
 			count = 0;
@@ -87,10 +89,22 @@
 	{
 	}
 
+	/// <summary>
+	/// Speaks a recording of the given length and then ends the turn. A recording that comes
+	/// during an earlier speech takes its place and gets its full time.
+	/// </summary>
 	public void Pushtam(float time)
 	{
 		Debug.Log("Snimio je " + time + " sekundi");
-		StartCoroutine(CekajGovor(time));
+		// The turn may have been ended, by a pause for example, before the recording was ready.
+		if (!base.gameObject.activeInHierarchy)
+		{
+			Debug.Log("Snimak je stigao posle kraja slusanja");
+			return;
+		}
+		// Otherwise the older wait would disable the object in the middle of the new speech.
+		PrekiniGovor();
+		govor = StartCoroutine(CekajGovor(time));
 	}
 
 	private IEnumerator CekajGovor(float time)
@@ -102,19 +116,51 @@
 			animacije.PustiAnimPricanje();
 		}
 		yield return new WaitForSeconds(time);
-		Prica = false;
+		// The wait is over, so PrekiniGovor must not try to stop the coroutine it is called from.
+		govor = null;
 		Debug.Log("zavrshava");
+		ZavrsiKrug("izslushanje");
+	}
+
+	/// <summary>
+	/// Ends the turn: silences the speech, returns the character to idle and disables the object.
+	/// </summary>
+	private void ZavrsiKrug(string razlog)
+	{
+		PrekiniGovor();
 		if (animacije != null)
 		{
-			animacije.PustiIdle("izslushanje");
+			animacije.PustiIdle(razlog);
 		}
 		base.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Stops the current speech, if any, and puts the mouth values back to rest. Safe to call
+	/// when nothing is being said.
+	/// </summary>
+	private void PrekiniGovor()
+	{
+		if (govor != null)
+		{
+			StopCoroutine(govor);
+			govor = null;
+		}
+		Prica = false;
+		pom = 0f;
+		Array.Clear(curValues, 0, curValues.Length);
 	}
 
 	public void ProverioSlushanje(bool cuo)
 	{
 		if (cuo)
 		{
+			// An answer for a turn that is already over must not start a recording.
+			if (!base.gameObject.activeInHierarchy)
+			{
+				Debug.Log("Provera je stigla posle kraja slusanja");
+				return;
+			}
 			MikrofonSkripta.Snimaj();
       snima = true;
 			KontrolaZvuka.kontrolaZvuka.ZaustaviJedanZvuk(113);
@@ -135,8 +181,15 @@
 		MikrofonSkripta.ProveriSlushanje();
 	}
 
+	/// <summary>
+	/// Every way of ending a turn passes through here, also when another script disables the
+	/// object. Deactivation kills the coroutine before its last lines, so the state is cleared here.
+	/// </summary>
 	private void OnDisable()
 	{
+		PrekiniGovor();
+		// snima is static and would otherwise stay true until the next turn.
+		snima = false;
     if (animacije != null && (animacije.ZadnjaPustenaAnimacija() == 36 || animacije.ZadnjaPustenaAnimacija() == 37 || animacije.ZadnjaPustenaAnimacija() == 38))
 		{
       Debug.Log("Pusta idle na ondisable slusanja");
